Once the player lets go of every key, the hero keeps its last pose. After a fire key it stays frozen in the fire pose, and after a walk key it keeps walking. Nothing ever brings it back to a resting stance. I want an opt-in setting, adjustable in the inspector, that returns the hero to its normal pose after all keys are released. The normal pose should face the same side as the last pose. An optional delay should let the last pose linger briefly first. With the setting off, the behaviour must stay exactly as it is today.

Today `TestAnim` polls six keys every frame with `Input.GetKey`. For each key that is down it calls the matching pose method. Each pose method sets one of the six Animator bools (right, left, fireright, fireleft, normalright, normalleft) true and the other five false. The summary comment above `TestAnim` states the consequence plainly: releasing every key keeps the last pose, because nothing resets it. A tap on A leaves fireleft true indefinitely. A tap on R leaves the hero in the right pose for as long as the scene runs.

The cause is simple. `TestAnim` only reacts to keys that are held. It keeps no memory of whether a key was held on the previous frame, so it cannot tell "nothing pressed now" apart from "nothing pressed ever". It also has no notion of which side the hero faces. Without that, it could not pick between normalright and normalleft even if it wanted to settle the hero.

I'll make this an opt-in inspector setting, a public bool `returnToNormalOnRelease`, off by default. Some scenes, and probably tests that drive the hero's Animator by key, may rely on the pose sticking. Turning the new behaviour on for everyone would change what they observe. With the flag off, none of the new state can reach the Animator, so the six bools behave exactly as before.

The rest pose should face the side of the last pose. Dropping a left-facing hero into normalright would make it visibly flip. So I need to remember the side. I considered setting a facing field inside each key branch of `TestAnim`. Putting it in the six pose methods themselves is more robust: whatever calls `Right`, `FireRight` or `NormalRight` leaves the hero facing right, and the left trio leaves it facing left. Facing then follows whichever pose was actually applied last, which matches the "last match wins" rule the summary describes. With R and A held together, `FireLeft` runs after `Right`, so `_facingRight` ends false, just as fireleft ends true. The summary over the pose methods gets a clause saying they also record the side.

For release detection I keep a local `held` that each branch sets when its key is down. I also keep a field `_anyKeyHeld` that stores last frame's value. A release is the frame where `held` is false and `_anyKeyHeld` is true. I deliberately do not trigger on "nothing held" alone. If I did, a hero nobody has touched would be forced into normalright on the very first frame, overriding whatever default state the Animator controller starts in. Triggering on the transition leaves an untouched hero alone. It also means the rest pose is applied once, not rewritten every idle frame.

I could have computed `held` at the end as one long OR of the six `GetKey` calls. That would repeat the key list a second time, and the two lists could drift apart. Setting `held = true` inside each existing branch keeps one list of keys.

The delay is a public float `restDelay`, in seconds, defaulting to 0. A fire pose that snaps back to normal on the frame the key comes up may be too abrupt, so it is useful to let the last pose linger. On the release frame I set `_restPending` to the current value of `returnToNormalOnRelease` and store `Time.time` in `_releasedAt`. On every frame, including that one, the hero goes to its rest pose once `_restPending` and the flag are both true and `Time.time - _releasedAt >= restDelay`. With a delay of 0 the difference is 0 on the release frame, so `>=` fires immediately. A negative delay behaves the same way, which is harmless.

Any key held during a pending wait clears `_restPending`. A new pose started within the delay is therefore not overwritten later by a stale return. Pressing and releasing again simply restarts the wait from the new release. `RestPose` itself is just the choice between `NormalRight` and `NormalLeft` on `_facingRight`. Those methods set `_facingRight` again to the same value, so the side stays consistent after resting.

Some edge cases. If the last pose was already normalleft or normalright, resting reapplies the same pose, which changes no bool. If the flag is switched off while a return is pending, the condition checks the flag too, so nothing fires. Because `_restPending` is only set from the flag at release time, a release that happens while the flag is off never queues anything. Switching the flag on later therefore does not produce a surprise return for a release long past. `_anyKeyHeld` is updated whether or not the flag is on, so turning the flag on mid-press still catches the coming release.

Here is one example. With the flag off, press R and release it. Frame one calls `Right`, so right is true and the other five are false, and `held` is true. On the release frame `held` is false and `_anyKeyHeld` is true, so `_restPending` takes the flag's value, false. Nothing else happens and right stays true, the same as under the present lines. With the flag on and `restDelay` 0, the same release frame sets `_restPending` true and `_releasedAt` to the current time. The time check passes at 0 ≥ 0, and since `_facingRight` is true, `NormalRight` runs. The result is normalright true and the other five false, where the present lines would have left right true.

A second example: flag on, `restDelay` 0.5, and A and D held together, then released. While they are held, `FireLeft` runs and then `FireRight`, so fireright is true and `_facingRight` is true. After release, fireright stays for the frames where less than 0.5 seconds have passed. On the first frame where the elapsed time reaches 0.5, normalright becomes true. If U is pressed before then, `NormalLeft` applies, the pending return is cancelled, and after U's own release plus 0.5 seconds the hero rests in normalleft.

Nothing callers depend on changes shape. The class name, the private pose methods and the six bool names the Animator controller uses all stay. The new public fields only add inspector entries. The facing field starts as true, but it is only read after some pose has run and set it, because resting needs a prior release and a release needs a prior pose. The summary over `TestAnim` still says releasing keeps the last pose, which is now true only when the flag is off, so I rewrite its last sentence to describe both cases.

A test should pin down four things. With the flag off, releasing leaves the last pose bool true. With the flag on and no delay, releasing R yields normalright and releasing L yields normalleft on the release frame. With a delay, the last pose survives until the delay has elapsed. A hero that has never received a key keeps the Animator's initial bools even with the flag on. It is also worth one case where two keys are held and the rest side follows the later key in the order R, L, A, D, U, I.

@@ -3,6 +3,23 @@
 public class Hero : MonoBehaviour {
 	
 	Animator _anim;
+	
+	// When true, letting go of every pose key returns the hero to the normal pose on the side
+	// of the last pose. Off by default, so the last pose stays as before.
+	public bool returnToNormalOnRelease = false;
+	
+	// Seconds to keep the last pose after the keys are let go before returning to normal.
+	public float restDelay = 0f;
+	
+	// Side of the last pose set; true after right, fireright and normalright.
+	bool _facingRight = true;
+	
+	// Whether any pose key was held on the previous frame.
+	bool _anyKeyHeld = false;
+	
+	// A return to normal waits until restDelay has passed since _releasedAt.
+	bool _restPending = false;
+	float _releasedAt = 0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -26,47 +43,95 @@
 	/// <summary>
 	/// Keys are checked in order and each pose clears the other five bools, so with several keys
 	/// held the last match wins: R and D together end in fireright. Releasing every key keeps the
-	/// last pose, since nothing resets it.
+	/// last pose unless returnToNormalOnRelease is on; then, restDelay seconds after the last key
+	/// is let go, the hero drops to normalright or normalleft, matching the side of that last pose.
 	/// </summary>
 	void TestAnim(){
 		 
+		bool held = false;
+		
 		// GetKey is true on every frame the key is held, so the pose is set again each frame.
 		if(Input.GetKey(KeyCode.R)){
 		
 			Right();
+			held = true;
 		}
 
 		if(Input.GetKey(KeyCode.L)){
 			
 			Left();
+			held = true;
 		}
 		
 		if(Input.GetKey(KeyCode.A)){
 			
 			FireLeft();
+			held = true;
 		}
 		
 		if(Input.GetKey(KeyCode.D)){
 			
 			FireRight();
+			held = true;
 		}
 		
 		if(Input.GetKey(KeyCode.U)){
 			
 			NormalLeft();
+			held = true;
 		}
 		
 		if(Input.GetKey(KeyCode.I)){
 			
 			NormalRight();
-		}
+			held = true;
+		}
+		
+		if(held){
+			
+			// Any key, even one pressed during the delay, cancels a pending return.
+			_restPending = false;
+		}
+		else if(_anyKeyHeld){
+			
+			// Only the frame the last key is let go starts the wait, so a hero nobody has
+			// touched keeps the Animator's default state.
+			_restPending = returnToNormalOnRelease;
+			_releasedAt = Time.time;
+		}
+		
+		if(_restPending && returnToNormalOnRelease && Time.time - _releasedAt >= restDelay){
+			
+			_restPending = false;
+			RestPose();
+		}
+		
+		_anyKeyHeld = held;
 	}
 	
 	/// <summary>
-	/// Each pose method sets exactly one of the six bools true.
+	/// Normal pose on the side of the last pose: normalright after right, fireright or normalright,
+	/// normalleft after left, fireleft or normalleft.
+	/// </summary>
+	void RestPose(){
+		
+		if(_facingRight){
+			
+			NormalRight();
+		}
+		else{
+			
+			NormalLeft();
+		}
+	}
+	
+	/// <summary>
+	/// Each pose method sets exactly one of the six bools true and records the side it faces.
 	/// </summary>
 	void Right(){
 		
+		_facingRight = true;
+		
 		_anim.SetBool ("right",true);
 		
  		_anim.SetBool ("left",false);
@@ -84,6 +149,8 @@
 	
 	void Left(){
 		
+		_facingRight = false;
+		
 		_anim.SetBool ("right",false);
 		
  		_anim.SetBool ("left",true);
@@ -99,6 +166,8 @@
 	
 	void FireRight(){
 		
+		_facingRight = true;
+		
 		_anim.SetBool ("right",false);
 		
  		_anim.SetBool ("left",false);
@@ -113,6 +182,8 @@
 	}
 	
 	void FireLeft(){
+		
+		_facingRight = false;
 	
 		_anim.SetBool ("right",false);
 		
@@ -129,6 +200,8 @@
 	
 	void NormalLeft(){
 		
+		_facingRight = false;
+		
 		_anim.SetBool ("right",false);
 		
  		_anim.SetBool ("left",false);
@@ -144,6 +217,8 @@
 	
 	void NormalRight(){
 		
+		_facingRight = true;
+		
 		_anim.SetBool ("right",false);
 		
  		_anim.SetBool ("left",false);
